The memo tooltip on a thumbnail card is unreliable and hard to read. It lands at the image's top edge if the memo is set before the card is laid out, and it ignores later resizing. Clearing the memo leaves the old one on show, and an empty memo still gets a tooltip. Long memos run on without wrapping, in a font unrelated to the card's.

Place the tooltip by the image's size at the moment it appears, show none for a null or empty memo, wrap long memos at a moderate width, and follow the card's text size and font family. Leave its colours alone.

The tooltip is the only place where a user can read the memo of a thumbnail, and everything about it is decided in ChangeToolTip, at the instant the ThumbnailToolTip property changes. That one moment is used for the text, which is right, and also for the geometry, which is wrong, because the image's height at that moment has nothing to do with its height when someone finally hovers over it.

The vertical position comes from img_Thumbnail.ActualHeight, halved and then divided by five for VerticalOffset. Before the first layout ActualHeight is 0. Setting the memo while a card is being built is probably the most common pattern, since a screen of thumbnails is naturally filled in before it is shown. In that case the placement rectangle is at 0 and the vertical offset is 0, and nothing recalculates them later.

Take a card whose image ends up 180 units high. If the memo is set before layout, the present lines give a rectangle at 0 and an offset of 0, so the tooltip starts level with the top of the image. If the same memo is set after layout, they give 90 and 18, which puts it 108 units down. Two identical cards therefore behave differently only because of the order in which they are prepared. With the geometry worked out on opening, both give 90 and 18.

Resizing shows the same fault from the other side. With a height of 181.6 the cast gives 181, the half is 90 and the offset is 18. If the image later grows to 400, the tooltip keeps 90 and 18 until the memo happens to change, whereas reading the height on opening gives 200 and 40. I keep the integer arithmetic exactly as it is, so a card that is laid out first and never resized sees its tooltip where it sees it today.

I considered recalculating from the control's size handler. That handler concerns the control, while the number I need is the height of the image inside it, which may not be settled yet when the control reports its new size. It would also miss a change of picture that alters the image's height without altering the card. The ToolTipOpening event of the image is a better fit: it is raised just before the tooltip appears, the pointer is over the image by then, and so the image has been laid out.

The second problem is the early return for a value that is not a string. When ThumbnailToolTip goes from "Front door" to null, ChangeToolTip leaves at the type test and img_Thumbnail.ToolTip still holds "Front door". If a card is reused for another record with no memo, it shows the previous record's memo, which is worse than showing nothing. An empty string has the opposite fault: it passes the type test, so a ToolTip with empty content is assigned and probably opens as a small blank box.

Removing the tooltip before looking at the new value settles both. Null then leaves the image with no tooltip, and an empty string stops at the same test instead of producing a blank one. I do not treat a memo made only of spaces as empty. That is text someone chose to pass, and trimming or judging it is not this control's business.

The third problem is reading a long memo. The string is given straight to Content, and WPF presents a plain string in a tooltip without wrapping, so one long sentence becomes one long strip. Putting the text in a TextBlock with TextWrapping.Wrap and a maximum width solves that, while a short memo still takes only the width it needs. Line breaks already in the memo keep working, because TextBlock honours them in its Text.

For the limit I take 320 units multiplied by CalculationWidthScalingRatio. The control already scales its zoom button separately on each axis, and a fixed width would look cramped or oversized beside scaled content. At a ratio of 1 the limit is 320, and at 1.5 it is 480. Tying the limit to the card's own width is tempting, but small cards would then squeeze the memo into a narrow column, and reading more than fits on the card is the reason to have a tooltip.

The last point is the font. ChangeTextFontSize and ChangeTextFontFamily push their values to lbl_Model and lbl_Time only, so on a screen with enlarged text the memo stays at the theme's size. Both callbacks need to reach an existing tooltip, and a newly built tooltip needs to pick up whatever is already set, since the properties can arrive in any order. One small shared method called from all three places covers this, and it does nothing when the image has no tooltip.

TextFontSize defaults to double.NaN and the font family to null, and neither is a usable font value. The shared method therefore applies each one only when it is really set, so a card that never sets them keeps the theme's tooltip font. I set the font on the ToolTip itself and let the TextBlock inside inherit it. An application-wide TextBlock style with its own font would take precedence over the inherited value, so that still has to be checked in the running console.

I deliberately do not carry the text colour across. The labels sit on whatever background the card has, while the tooltip draws its own background from the theme. A light TextFontColor chosen for a dark screen could make the memo nearly invisible there. Size and family are safe to share; the foreground is not.

The public surface stays as it is: ThumbnailToolTip is still a string dependency property with the same default. What a caller notices is that null and empty now remove the tooltip, that long memos wrap, that the font follows the card, and that the position is current. Code that reads the Content of the image's tooltip would find a TextBlock instead of a string, but the image is an inner element of the control, so I think that is unlikely. A tooltip that is open while the memo changes probably stays up until the pointer leaves, and I leave that alone.

Tests need an STA thread and a laid-out host. They should set a memo before layout, arrange the image at a height of 180, raise the opening event and expect a rectangle at 90 with an offset of 18, then resize and expect new values. They should also check that null and empty both leave img_Thumbnail.ToolTip null after an earlier memo, that the text block wraps at the scaled limit, and that font size and family reach the tooltip whether set before or after the memo, with the theme's font kept when neither is set.

@@ -59,6 +59,11 @@
 
         // メモ
         public static readonly DependencyProperty ThumbnailToolTipProperty = DependencyProperty.Register("ThumbnailToolTip", typeof(String), typeof(ThumbnailCtrl), new PropertyMetadata(default(String), new PropertyChangedCallback(ChangeToolTip)));
+        /// <summary>
+        /// Memo shown as a tooltip on the image. A null or empty memo removes the tooltip, and a
+        /// long one is wrapped. The text follows TextFontSize and TextFontFamily, but not
+        /// TextFontColor, because the tooltip has its own background.
+        /// </summary>
         public string ThumbnailToolTip
         {
             get { return (String)GetValue(ThumbnailToolTipProperty); }
@@ -130,6 +135,17 @@
         // ズームボタンタップ
         public delegate void ZoomClickEventHandler(object sender, EventArgs args);
         public event ZoomClickEventHandler ZoomClickEvent;
+
+        #endregion
+
+        #region 定数
+
+        // ToolTipの最大幅（スケーリング前）
+        // Longer memos are wrapped at this width instead of running on in a single line.
+        private const double ToolTipMaxWidth = 320;
+
+        // ToolTipを水平にずらす量
+        private const double ToolTipHorizontalOffset = 10;
 
         #endregion
 
@@ -152,6 +168,8 @@
             // each press, so ThumbnailClick subscribers see those presses around
             // ThumbnailDoubleClick.
             this.MouseDoubleClick += Thumbnail_DobleClick;
+            // The tooltip is positioned each time it opens, when the image has its real size.
+            this.img_Thumbnail.ToolTipOpening += new ToolTipEventHandler(Thumbnail_ToolTipOpening);
             IsDispZoomButton = Visibility.Visible;
 
             this.btn_Zoom.Margin = new Thickness(AcWpfDefine.Margin6pxW, AcWpfDefine.Margin2pxH, 0, 0);
@@ -197,6 +215,30 @@
         #region メソッド
 
         /// <summary>
+        /// ToolTip表示位置の設定
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Thumbnail_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            ToolTip tip = img_Thumbnail.ToolTip as ToolTip;
+            if (null == tip)
+            {
+                return;
+            }
+
+            // The cast applies to ActualHeight before the division, so both steps truncate: a
+            // height of 181.6 gives 181, then 90, and VerticalOffset becomes 18.
+            int placementOffsetY = (int)img_Thumbnail.ActualHeight / 2;
+
+            //マウスが乗った点をRect(0, placementOffsetY, 0, 0)で指定
+            tip.PlacementRectangle = new Rect(0, placementOffsetY, 0, 0);
+
+            //点の位置から垂直にずらす量を指定
+            tip.VerticalOffset = placementOffsetY / 5;
+        }
+
+        /// <summary>
         /// サイズ変更
         /// </summary>
         /// <param name="sender"></param>
@@ -304,32 +346,59 @@
                 return;
             }
 
-            if (!(e.NewValue is String value))
-            {
-                return;
-            }
-
-            // The cast applies to ActualHeight before the division, so both steps truncate: a
-            // height of 181.6 gives 181, then 90, and VerticalOffset becomes 18. ActualHeight is
-            // read when the text changes, so before the first layout it is 0 and both offsets are
-            // 0.
-            int placementOffsetY = (int)ctrl.img_Thumbnail.ActualHeight / 2;
-            // A new ToolTip replaces the previous one on each change, while a null or non-string
-            // value returns earlier and keeps the old tooltip.
+            // Removed first, so a null or empty memo leaves the image without a tooltip instead of
+            // keeping the previous memo or showing a blank box.
+            ctrl.img_Thumbnail.ToolTip = null;
+
+            if (!(e.NewValue is String value) || value.Length == 0)
+            {
+                return;
+            }
+
+            //長いメモは折り返して表示する
+            TextBlock memo = new TextBlock();
+            memo.Text = value;
+            memo.TextWrapping = TextWrapping.Wrap;
+            memo.MaxWidth = ToolTipMaxWidth * AcWpfUtility.CalculationWidthScalingRatio();
+
+            // The vertical position is left to Thumbnail_ToolTipOpening, because the image may not
+            // be laid out yet when the memo is set.
             ToolTip tip = new System.Windows.Controls.ToolTip();
             //マウスの右側にToolTipの左側が表示される
             tip.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
 
-            //マウスが乗った点をRect(0, placementOffsetY, 0, 0)で指定
-            tip.PlacementRectangle = new Rect(0, placementOffsetY, 0, 0);
-
             //点の位置から水平にずらす量を指定（ピクセル単位だと思われる）
-            tip.HorizontalOffset = 10;
-
-            //点の位置から垂直にずらす量を指定（ピクセル単位だと思われる）
-            tip.VerticalOffset = placementOffsetY / 5;
-            tip.Content = value;
+            tip.HorizontalOffset = ToolTipHorizontalOffset;
+            tip.Content = memo;
             ctrl.img_Thumbnail.ToolTip = tip;
+
+            // The font properties may have been set before the memo.
+            ApplyToolTipFont(ctrl);
+        }
+
+        /// <summary>
+        /// ToolTipへ文字サイズとフォントファミリーを反映
+        /// </summary>
+        /// <param name="ctrl"></param>
+        private static void ApplyToolTipFont(ThumbnailCtrl ctrl)
+        {
+            ToolTip tip = ctrl.img_Thumbnail.ToolTip as ToolTip;
+            if (null == tip)
+            {
+                return;
+            }
+
+            // NaN and null are the defaults of the two properties and mean "not set", so the
+            // tooltip then keeps the font of the theme.
+            if (!double.IsNaN(ctrl.TextFontSize))
+            {
+                tip.FontSize = ctrl.TextFontSize;
+            }
+
+            if (ctrl.TextFontFamily != null)
+            {
+                tip.FontFamily = ctrl.TextFontFamily;
+            }
         }
 
         /// <summary>
@@ -349,6 +418,9 @@
             double fontSize = (double)e.NewValue;
             ctrl.lbl_Model.FontSize = fontSize;
             ctrl.lbl_Time.FontSize = fontSize;
+
+            // The memo tooltip follows the labels.
+            ApplyToolTipFont(ctrl);
         }
 
         /// <summary>
@@ -367,6 +439,9 @@
             FontFamily familyName = (FontFamily)e.NewValue;
             ctrl.lbl_Model.FontFamily = familyName;
             ctrl.lbl_Time.FontFamily = familyName;
+
+            // The memo tooltip follows the labels.
+            ApplyToolTipFont(ctrl);
         }
 
         /// <summary>
